The plant plot spells out the same two groups of states by hand in several places: the states with nothing planted yet, and the states in which a plot can be picked. Growth by time, credit for time away, picking and touch handling each carry their own list, in differing shapes, so a new or changed state can easily be handled in one and forgotten in another. Each group should be defined once and used by all four. Nothing a player or caller sees may change, including the order of effects when a plot is picked.

Two questions about a plot keep coming back in this class: is there a plant in it, and can that plant be picked. Neither has a single answer in the code. SetStateFromTime and giveCreditForPlantsGrowingWhileAppClosed both open with the same chain of three comparisons, returning for Clear, FallingSeeds and Overgrown. TouchRelease asks the same thing the other way round, as three inequalities joined with &&. The list is the same all three times, but a reader has to compare the names one by one to be sure of that.

The second question has the same trouble. Pick runs two separate switches over state, each with FullGrownPlant and PaidPlant falling into a shared body, and TouchRelease compares against the same pair before it calls Pick. If the touch handler and Pick ever disagree about that pair, a tap could play the "Plants Picked" sound and then harvest nothing. Nothing is wrong today, since the lists agree, but only careful copying keeps them that way.

I want two small private predicates, HasPlant and IsReadyToPick, placed just above SetStateFromTime, which is the first place that needs one. Each reads the state field and nothing else, so it can be called anywhere without side effects. They stay private because the need is inside the class. The edit popup does compare component.state with FullGrownPlant directly, and that keeps working because the field and the enum are untouched. Whether the popup should also treat PaidPlant as pickable is a separate question that I leave alone.

HasPlant has to be written as an exclusion, not as a list of the growing, grown and paid states. The present guards let through anything that is not one of the three named states, and a positive list would quietly reverse that for any value it forgot. Keeping the negative form means the result is the same for every possible value of state. IsReadyToPick is the opposite case: the present code names the two states it accepts, so the predicate names them too.

PaidPlant deserves a moment, because it sits in both groups. In SetStateFromTime it is not excluded, and the comment there says that it gets replaced by FullGrownPlant or GrowingPlant according to time. That may look odd, but it is existing behaviour and the comment records it, so HasPlant returns true for it. Inside Pick the separate test that withholds experience from a paid plant also remains, because it asks something narrower than whether the plot is ready.

In Pick it is tempting to fold the two switches into one block. I decide against it. Between them sits the check that makes sure a reserve id exists, and it runs whatever the state is, including for a plot that is still growing. Moving it into a ready-only block would change what happens to a growing plot with no id, and moving it ahead of the counting would change the order of effects. So the two halves stay where they are, and each simply asks IsReadyToPick.

The second half needs one more bit of care. Its harvest branch calls ClearOut, which probably puts the plot back to Clear, and then deselects the touchable. A switch picks its case once, so the growing case never runs after a harvest. An if followed by an else if gives the same guarantee, whereas two independent if statements would read state again after the reset. The growing branch still only calls zone.SelectTouchable(null), and a state in neither branch still falls through without doing anything there.

Take a plot with growthTime 60, the value the tutorial gives its first plot, and timeSincePlanted at 75. In FallingSeeds, SetStateFromTime today fails the Clear comparison, matches the second one and returns. With the predicate, HasPlant is false and it returns just the same. In GrowingPlant all three comparisons fail today and newState becomes FullGrownPlant; HasPlant is true in that case, so the method reaches the same assignment.

Touching gives a similar picture. With state at PaidPlant, TouchRelease today matches the second half of its or-condition, plays the sound and calls Pick, and both switches there enter the shared body. Afterwards IsReadyToPick is true at all three points. With GrowingPlant the touch handler sees false from IsReadyToPick and true from HasPlant, so it selects the plot as it does now. With Clear both are false and it reaches the final else, which deselects.

A test should pin the grouping down state by state rather than the predicates themselves, which are private. For each of the six states I would call SetStateFromTime with time past growthTime and check that Clear, FallingSeeds and Overgrown are left alone while the others end as FullGrownPlant. For Pick, a grown plot should count and add its item once, a paid one should do so without experience, and a growing one should only be deselected.

@@ -271,14 +271,29 @@
 	}
 	
 	
+	/// <summary>
+	/// False in the states where nothing is planted yet: Clear, FallingSeeds and Overgrown. Every
+	/// other state counts as planted.
+	/// </summary>
+	bool HasPlant(){
+		return state!=PlantPatchCurrentState.Clear
+			&& state!=PlantPatchCurrentState.FallingSeeds
+			&& state!=PlantPatchCurrentState.Overgrown;
+	}
+	
+	/// <summary>
+	/// True in the states where Pick harvests the plant. PaidPlant is included, although Pick
+	/// gives no experience for it.
+	/// </summary>
+	bool IsReadyToPick(){
+		return state==PlantPatchCurrentState.FullGrownPlant
+			|| state==PlantPatchCurrentState.PaidPlant;
+	}
+	
 	public void SetStateFromTime(){
 		// Only time-driven states continue. PaidPlant is not excluded, so it is replaced by
 		// FullGrownPlant or GrowingPlant according to time.
-		if(state==PlantPatchCurrentState.Clear){
-			return;
-		}else if(state==PlantPatchCurrentState.FallingSeeds){
-			return;
-		}else if(state==PlantPatchCurrentState.Overgrown){
+		if(HasPlant()==false){
 			return;
 		}
 		
@@ -328,11 +343,7 @@
 	/// negative gap adds nothing, and the state changes on the next Update.
 	/// </summary>
 	public void giveCreditForPlantsGrowingWhileAppClosed(double deltaTimeIn=-1){
-		if(state==PlantPatchCurrentState.Clear){
-			return;
-		}else if(state==PlantPatchCurrentState.FallingSeeds){
-			return;
-		}else if(state==PlantPatchCurrentState.Overgrown){
+		if(HasPlant()==false){
 			return;
 		}
 		
@@ -408,9 +419,7 @@
 		
 		
 		//figure out quests and count stuff
-		switch(state){
-		case PlantPatchCurrentState.FullGrownPlant:
-		case PlantPatchCurrentState.PaidPlant:
+		if(IsReadyToPick()){
 			//also add to counter
 			CountData.instance.IncrementCount(plantDef.defID,CountType.PlantPicked,1);
 			
@@ -424,8 +433,6 @@
 				//add quest
 				MonoSingleton<QuestData>.instance.IncrementQuestWithID(plantDef.plantPickQuest,1);
 			}
-			
-			break;
 		}
 		
 		//make sure it has a reserve id
@@ -435,9 +442,7 @@
 		
 
 			
-		switch(state){
-		case PlantPatchCurrentState.FullGrownPlant:
-		case PlantPatchCurrentState.PaidPlant:
+		if(IsReadyToPick()){
 			// A paid plant gives no pick experience but still goes into inventory.
 			if(state!=PlantPatchCurrentState.PaidPlant){
 				PlayerData.instance.AddExperienceWithText(plantDef.plantPickExperience,transform.position);
@@ -449,10 +454,8 @@
 			reservedFoodGuid=-1;
 			ClearOut();
 			zone.SelectTouchable(null);
-			break;
-		case PlantPatchCurrentState.GrowingPlant:
+		}else if(state==PlantPatchCurrentState.GrowingPlant){
 			zone.SelectTouchable(null);
-			break;
 		}
 		
 	}
@@ -682,10 +685,10 @@
 	public override bool TouchRelease(){
 		
 		if(touchable==true){
-			if(state==PlantPatchCurrentState.FullGrownPlant || state==PlantPatchCurrentState.PaidPlant){
+			if(IsReadyToPick()){
 				AudioManager.PlaySound("Plants Picked");	
 				Pick();
-			}else if(state!=PlantPatchCurrentState.Overgrown && state!=PlantPatchCurrentState.Clear && state!=PlantPatchCurrentState.FallingSeeds){
+			}else if(HasPlant()){
 				zone.SelectTouchable(this);
 			}else{
 				zone.SelectTouchable(null);
